In the bird mini-game the bird slides up and down like a cardboard cut-out: a flap and a long fall look identical apart from the height, so the player gets no visual cue about how fast the bird is climbing or dropping. We want its nose to lift on a flap and dip gradually as it falls, and its pose to be level again whenever it returns to the start position. A stopped bird should hold its pose. Artists should be able to tune the look, and choose which object leans, in the inspector. Flight, collisions and scoring must not change.

The bird's movement in Update is purely positional. It works out a velocity, adds velocity_ * Time.deltaTime to pos.y, caps the result at height / 2 and writes transform.localPosition. Nothing in that step touches rotation, and Reset restores only the position, the velocity and the flap timer. So the sprite keeps one angle whatever it is doing, and the only sign of a dangerous fall is the height itself, which the player reads late.

The information needed for a better picture already exists. velocity_ is positive while the bird climbs and negative while it falls, and uppower_ is the speed a flap gives it, so the pair says how steep the current motion is. I want the angle to be a function of those two values and nothing else, which keeps the visual strictly downstream of the flight. No line that computes velocity or position has to move.

One alternative is to start a rotation tween on each flap and another when the fall begins. That creates a second clock beside upTimer_, and the two have to be kept in agreement through stops and restarts. Deriving the target from velocity_ every frame avoids that. Setting the target angle directly is simpler still, but it makes the nose jump in a single frame on a flap, so I move toward it at a limited rate: quick when the nose rises, slower when it drops. That gives a flap some snap and a fall some weight.

The scale is relative to the flap speed because uppower_ comes from the level configuration, and the panel passes it in through Init. A fixed speed would make the bird look lazy in one level and frantic in another. Full nose-up is 25 degrees at the flap speed, and full nose-down is 60 degrees at twice the flap speed. Both sides are clamped, so a very long drop does not turn the bird past its dive angle.

Take a flap speed of 300 and frames of 0.02 seconds, with the bird level. Today a velocity of 300 raises it by 6 units in a frame and the rotation stays as it was. With the tilt it still rises by 6 units, the target is 25 degrees, and the nose goes to 12 degrees, then 24, then 25. At a velocity of -300 the bird falls by 6 units in both cases. The new target is -30 degrees, because 300 is half of the 600 that counts as a full dive, and a level bird reaches -3.6 degrees in the first such frame.

Positive rotation about z is counter-clockwise, which lifts the nose of a bird facing right. That is probably how the art faces, since the bird sits at x -200 and meets pillars coming from the other side. Level means a local rotation of zero on whichever object is tilted. If the prefab carries an authored rotation there, it will be replaced, so that needs a look in the scene before this goes in.

The other scene question is the collider. Taps probably arrive through a collider on the bird's own object, and if that collider is stretched over the whole screen, turning it could uncover the corners. For that reason the tilted object is a public field. Left empty, it falls back to the bird itself, so existing scenes show the effect without being touched. Assigned to a sprite child, it leaves the collider upright. Rotating an object does not alter its localPosition, so the height test against the ground reads the same value either way.

Order matters around the ground check. birdIsDeadFunc runs inside Update, and its handler may well put the bird back at the start before returning. If I turned the bird after that call, a bird that the handler had stopped but not reset could still turn in that frame. So the tilt is applied right after the position is written and before the ground test. When either stop flag is set, Update returns ahead of the motion code, so the pose is held along with the height. Reset levels the bird, which also covers the wait for a tap after a revival, since the panel calls Reset itself.

A zero flap speed deserves a thought, because dividing by it would give a NaN rotation. Mathf.InverseLerp returns 0 for an empty range, so the target is simply level in that case. At the ceiling the velocity is not cleared when pos.y is capped, so the bird keeps its nose up against the top until gravity wins. That looks right to me, and changing it would alter the flight.

A test should pin the two example targets, 25 degrees at 300 and -30 at -300, plus the clamp at -60 for anything faster than -600. It should also check that Reset returns the rotation to zero, that a stopped bird keeps its angle across frames, and that the sequence of y positions for a fixed set of taps and frame times matches what the present code produces.

@@ -4,6 +4,8 @@
  * crossings are handled even while the bird is stopped. A flap sets an upward velocity that is
  * held for uptime seconds before gravity starts lowering it. birdIsDeadFunc and IsRightFunc are
  * called without null checks, so the owner must set both.
+ * The bird also leans with its velocity: nose up on a flap, nose down in a fall. The lean is
+ * only for show; neither the flight nor the pillar check reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 	public IsRightDelegate IsRightFunc;
 	public GameObject currentPillar { get; private set; }
 	public Vector3 startPosi = new Vector3(-200f, 0, 0);
+	/// <summary>
+	/// The object that leans. Left empty, the bird's own object leans, with any collider on it;
+	/// set it to the sprite child to keep that collider upright.
+	/// </summary>
+	public Transform tiltBody;
+	// Degrees the nose points up at full flap speed.
+	public float climbAngle = 25f;
+	// Degrees the nose points down in a full dive.
+	public float diveAngle = 60f;
+	// Falling speed of a full dive, as a multiple of the flap speed.
+	public float diveRate = 2f;
+	// Degrees per second the nose may rise and drop.
+	public float climbTurnSpeed = 600f;
+	public float diveTurnSpeed = 180f;
 
+	// Current lean in degrees, positive is nose up.
+	private float tilt_;
 	private float uppower_;
 	private float uptime_;
 	private float gravity_;
@@ -43,6 +61,7 @@
 		transform.localPosition = startPosi;
 		velocity_ = 0;
 		upTimer_ = 0;
+		SetTilt(0);
 	}
 
 	public void SetIsStop(bool value) {
@@ -78,6 +97,7 @@
 			}
 			lastX_[pillar] = x;
 		}
+		// A stopped bird holds its lean as well as its height.
 		if (bStop_ || bStop2_) {
 			return;
 		}
@@ -90,9 +110,33 @@
 		// The bird cannot rise above the top half-height, and touching the top reports no death.
 		pos.y = Mathf.Min(pos.y + velocity_ * Time.deltaTime, height / 2);
 		transform.localPosition = pos;
+		// Lean before reporting a death, because the owner may reset the bird in that call.
+		UpdateTilt();
 		if (pos.y < -height / 2) {
 			birdIsDeadFunc(gameObject, true);
 		}
+	}
+
+	// Turns the nose toward the lean that fits the current velocity, at a limited speed.
+	void UpdateTilt() {
+		float target = GetTargetTilt();
+		float turnSpeed = target > tilt_ ? climbTurnSpeed : diveTurnSpeed;
+		SetTilt(Mathf.MoveTowards(tilt_, target, turnSpeed * Time.deltaTime));
+	}
+
+	// With a flap speed of 300, velocity 300 gives 25 degrees and velocity -300 gives -30,
+	// half of the full dive that is reached at -600.
+	float GetTargetTilt() {
+		if (velocity_ >= 0) {
+			return Mathf.Lerp(0, climbAngle, Mathf.InverseLerp(0, uppower_, velocity_));
+		}
+		return -Mathf.Lerp(0, diveAngle, Mathf.InverseLerp(0, uppower_ * diveRate, -velocity_));
+	}
+
+	void SetTilt(float value) {
+		tilt_ = value;
+		Transform body = tiltBody != null ? tiltBody : transform;
+		body.localRotation = Quaternion.Euler(0, 0, value);
 	}
 
 	void Hit(FlyBirdPillar pillar) {
